Loading a badge container from a save is all too easy to break halfway. A stored time that is not a number, or is too large for a time span, makes the whole read throw. The container is filled while the save is still being read, so it is left with a mix of old and loaded values. Such a time should count as if it were missing from the save, and the other properties should still load. If a read does fail, the container should keep the values it had before. Good saves must load as they do now, and the save format must not change.

Today the read walks the properties in whatever order they arrive and assigns each one to the container on the spot. The two times go through TimeSpan.FromSeconds(reader.Read<float>()), and the category is assigned straight from the reader. Only the badge type waits until the loop is over, because RungFromStored needs the total time. So the file already accepts that one value must be settled late, but the other three do not get the same treatment.

There are two causes behind the weakness, and they make each other worse. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for an infinity or for a value beyond what a time span can hold. A float can carry all of these. And because the assignments happen inside the loop, an exception in the middle leaves everything assigned so far in place, while the badge type line after the loop never runs.

Take a container that already holds a total of ten minutes and a save with 90 for the time this level and NaN for the total, in that order. Under the present lines the level time becomes one and a half minutes, then the total throws. The caller gets an exception and a container with a new level time, the old total and the old badge type. With the new lines the level time becomes one and a half minutes, the total stays at ten minutes, the category loads if the save has one, and the rung is settled against those ten minutes.

An ordinary save gives the same result either way. With 90 and 3600 the container ends up with one and a half minutes and one hour, and RungFromStored receives the stored rung and one hour, as it does now. A total of 1e12 seconds is the other interesting case: it overflows today, and afterwards it counts as absent because it lies above the limit of roughly 922 billion seconds.

I gather the values in nullable locals and hand them over at the end. Catching the two exceptions around each conversion would also keep the load alive, but it would do nothing for a failure inside the reader itself, which would still leave the container half filled. Reading into a temporary container and copying it across is another option. That one loses the difference between a property that is absent and one that holds a default, and today an absent time or category leaves the container's own value alone. Null keeps that difference with very little code.

Treating a damaged time as absent follows from the same rule. Clamping it to the largest time span looks tempting, but any later addition to it would overflow, and a huge total could settle a rung that nobody has earned. Zero would overwrite a good value when loading into a container that is already in use. Keeping what is there is the least surprising answer. The cost is that a fresh container gets whatever total it starts with, probably zero, and a later save would make that permanent. I accept this, since the damaged number holds no time to recover.

The check itself needs some care. NaN fails every comparison, so it has to be tested by name. For the rest, I widen the float to double and compare its absolute value with TimeSpan.MaxValue.TotalSeconds, which also catches both infinities. Rejecting at equality is safe: floats of that size lie 65536 seconds apart, so the largest one below the limit is well inside the range. TimeSpan.MaxValue turned into a float rounds up past the limit, which means that such a span, if it were ever saved, could not be read back today either. Negative times within the range still load as they do now, because nothing here says they are wrong.

The order at the end matters too. I work out the rung before assigning anything, using the loaded total or, failing that, the one in the container. If RungFromStored throws, the container is still untouched. This relies on TotalTime giving back the value it was set to, which is probably so but should be checked, since the present line reads the total back from the container. The total is still assigned before BadgeType, in case that setter looks at it.

The property names and the stored types stay as they are, so existing saves need no conversion. The overload that builds a new container calls the filling one and gains the same behaviour without being touched. The header comment says that reading fills each property as it arrives, which stops being true, so it has to be reworded. I leave an undefined category number alone, because I do not know whether categories are ever combined.

Tests should pin down NaN, both infinities and 1e12 for each of the two times, with the remaining properties still loaded. They should cover a damaged total placed before and after the other properties, and a reader that throws partway, after which all four values of the container must be unchanged. A plain round trip with 90 seconds and a save without a total, loaded into a container that has one, guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Easy Save type that writes and reads BadgeInfoContainer. Both time spans are stored as float
  * seconds and the category as its enum; the badge type is stored as the container's stored rung.
- * Reading fills each known property in whatever order it arrives and skips unknown ones. Only
- * after that does it settle the badge type from the stored rung and the total time.
+ * Reading gathers each known property in whatever order it arrives and skips unknown ones. Only
+ * after that does it settle the badge type from the stored rung and the total time, and only then
+ * does the container change. A stored time that no time span can hold counts as absent.
  */
 using System;
 using ES3Internal;
@@ -26,6 +27,9 @@
         // Written as the stored rung - see BadgeInfoContainer.StoredBadgeType
         private const string BadgeTypeKey = "BadgeType";
 
+        // Stored seconds at or beyond this, in either direction, do not fit into a TimeSpan
+        private static readonly double TimeLimitSeconds = TimeSpan.MaxValue.TotalSeconds;
+
         public BadgeInfoContainerES3Type() : base(typeof(BadgeInfoContainer)) { }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -44,6 +48,12 @@
         {
             var instance = (BadgeInfoContainer) obj;
 
+            // Everything is gathered here first, so that a read which breaks off halfway leaves
+            // the container as it was. Null stands for absent or unusable.
+            TimeSpan? timeThisLevel = null;
+            TimeSpan? totalTime = null;
+            BadgeCategory? category = null;
+
             // If the badge type property is absent, the rung is settled from New.
             BadgeType storedRung = BadgeType.New;
 
@@ -52,15 +62,15 @@
                 switch (propertyName)
                 {
                     case TimeThisLevelKey:
-                        instance.TimeAccumulatedThisLevel = TimeSpan.FromSeconds(reader.Read<float>());
+                        timeThisLevel = TimeFromStored(reader.Read<float>());
                         break;
 
                     case TotalTimeKey:
-                        instance.TotalTime = TimeSpan.FromSeconds(reader.Read<float>());
+                        totalTime = TimeFromStored(reader.Read<float>());
                         break;
 
                     case CategoryKey:
-                        instance.BadgeCategory = reader.Read<BadgeCategory>();
+                        category = reader.Read<BadgeCategory>();
                         break;
 
                     case BadgeTypeKey:
@@ -77,8 +87,27 @@
 
             // Resolved here, after every property has been read, because the total time is
             // what settles a stored rung - it has to be read first, but the properties make
-            // no promise about the order they arrive in
-            instance.BadgeType = BadgeInfoContainer.RungFromStored(storedRung, instance.TotalTime);
+            // no promise about the order they arrive in. Without a usable total in the save,
+            // the one the container already has decides.
+            var settledRung = BadgeInfoContainer.RungFromStored(storedRung, totalTime ?? instance.TotalTime);
+
+            // From here on nothing is read or worked out any more, only handed over
+            if (timeThisLevel.HasValue)
+            {
+                instance.TimeAccumulatedThisLevel = timeThisLevel.Value;
+            }
+
+            if (totalTime.HasValue)
+            {
+                instance.TotalTime = totalTime.Value;
+            }
+
+            if (category.HasValue)
+            {
+                instance.BadgeCategory = category.Value;
+            }
+
+            instance.BadgeType = settledRung;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -89,5 +118,19 @@
             ReadObject<T>(reader, instance);
             return instance;
         }
+
+        /// <summary>
+        /// Turns stored seconds into a time span, or into null when no time span can hold them.
+        /// </summary>
+        private static TimeSpan? TimeFromStored(float seconds)
+        {
+            // NaN fails every comparison, so it needs its own check; the limit catches infinities.
+            if (float.IsNaN(seconds) || Math.Abs((double) seconds) >= TimeLimitSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
